The report exchange-rates screen has no way back once Fill Today has been pressed or a rate has been typed over. Fill Today overwrites every shown rate and the report currency's rate, and the only way to recover the rates the report already had is to cancel and reopen the screen. Users who try today's rates, or who mistype, need a way to put the screen back to the rates it opened with and keep working. The option belongs in the Tools menu. Saving afterwards should store the report's original rates.

Today the form reads the report currency's rate into mReportCurrencyRate in ReportRatesForm_Load and fills each rate box with CalculateItemRate, which divides that report rate by the entry's stored rate. buttonFillToday_Click then replaces mReportCurrencyRate with a fed value and rewrites every box with the fed rates. Typing in a box simply changes its text. Nothing remembers what the screen looked like when it opened, so none of this can be undone in place. The user's only way out is Cancel, which closes the form through the Closing handler's Cancel branch and throws away every edit.

What I want is a Tools menu command, "Restore Rates", that puts the report rate and every box back to what Load showed. It undoes both Fill Today and manual typing, and the form stays open. The other menu items are plain MenuItems wired in InitializeComponent with literal texts. The new item follows the same pattern: a field in the PocketPC components region, creation next to the others, an Add to menuItem1, and a setup block that hooks a Click handler. I put it first in the Tools menu, ahead of Exit, because it is the one command there that belongs to this screen.

For the data, I only need to snapshot the report rate. mCurrencies is the table from ExpenseManager.GetRatesFromCurrentReport. Neither Fill Today nor typing touches it. Fill Today only reads its keys, and Closing builds a separate Hashtable to write back. So the loaded entry rates are still in mCurrencies when the user picks Restore. The report rate is different, because Fill Today overwrites mReportCurrencyRate. I keep a copy, mLoadedReportCurrencyRate, taken in Load right after mReportCurrencyRate is read.

I considered re-reading ExpenseManager.CurrentReport.PrReportCurrency.PrRate instead of keeping a snapshot. That value is probably unchanged until Closing writes it, but the form's own field makes the intent explicit and does not depend on nothing else touching the report while the form is open. I also considered storing each box's text at Load. That is unnecessary, because recomputing with CalculateItemRate against the restored report rate gives exactly the text Load produced: same rate, same format, and an empty string for a zero rate.

The handler mirrors buttonFillToday_Click. It first sets mReportCurrencyRate back to the snapshot, because CalculateItemRate divides that field. Then it walks mCurrencies in enumeration order with a row counter and rewrites mRateTextBoxes[i] for the first kNumberOfButtons entries. Unlike Fill Today, it has no reason to keep going past the seventh entry. Those rows have no boxes, and Closing copies their old values unchanged anyway, so the loop breaks there. The enumeration order is the same one Load used to build the rows, which is what the file's header already relies on for Closing and Fill Today.

Here is an example. Load sees a report rate of 2.0 and an entry with a stored rate of 4.0, so the box shows 0.5 in kCurrencyRateFormat. Fill Today feeds 2.2 for the report currency and 4.0 for the entry, and the box shows 0.55. Under the present code, saving now writes 2.2 as the report rate and 2.2 / 0.55 = 4.0 for the entry. To get back the original 2.0, the user must cancel and reopen. Under the new code, Restore Rates sets mReportCurrencyRate back to 2.0 and the box back to 0.5. A later save writes 2.0 and 2.0 / 0.5 = 4.0, the report's original rates.

The edge cases are mild. An entry stored with a zero rate comes back as an empty box, exactly as after Load. Closing will still drop it from the new table on save, as it does today. With an empty table the loop never runs and only the report rate is reset. Closing returns early for an empty table anyway, so nothing is written. The menu item cannot be used before Load has run, because the menu belongs to the shown form, so the snapshot and mCurrencies are always set when the handler runs.

Nothing about Save, Cancel or the Closing prompt changes. Restore only changes what the form is holding, so the user still confirms before anything reaches the report. The Fill Today comment stays true: its fed report rate is what Closing saves unless the user restores. I update the doc on mReportCurrencyRate, which says Fill Today may replace it, and the header comment, which lists what the form can do.

A test should open the form on a report with a known rate table and click Fill Today, or type a new value into a box, then click the Tools item "Restore Rates". It should check that each box again shows the Load text and that saving with OK writes the original report rate and entry rates. A second case should cover a table with more than seven entries: the eighth entry should keep its value, and Restore should not fail.

Callers construct the form and drive it through its buttons, and none of that changes. The new menu item only adds a command; the existing Exit, Preferences, Help and About items keep their handlers.

@@ -3,7 +3,8 @@
  * currency, with one row per currency for up to seven currencies. Load reads the rate table from
  * ExpenseManager and builds a row of labels and a numeric box for each entry. Each box shows the
  * report currency's rate divided by that entry's rate. Fill Today replaces the report rate and the
- * shown values with fed rates. Save and Cancel only set DialogResult; the Closing handler then
+ * shown values with fed rates; Restore Rates in the Tools menu puts back the rates shown at Load.
+ * Save and Cancel only set DialogResult; the Closing handler then
  * asks for confirmation, converts the boxes back and writes the whole table to the report. Rows
  * are matched to table entries by enumeration index, so the table must stay unchanged between Load
  * and Closing.
@@ -50,9 +51,14 @@
         private System.Collections.Hashtable mCurrencies;
         /// <summary>
         /// The report currency's rate, which is the numerator of every shown rate; Fill Today may
-        /// replace it, and Closing writes it back to the report when the user confirms.
+        /// replace it, Restore Rates sets it back to the loaded value, and Closing writes it back
+        /// to the report when the user confirms.
         /// </summary>
         private double mReportCurrencyRate;
+        /// <summary>
+        /// The report currency's rate as read in Load, kept so Restore Rates can undo Fill Today.
+        /// </summary>
+        private double mLoadedReportCurrencyRate;
 
         #endregion
 
@@ -64,6 +70,7 @@
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.MenuItem menuItem4;
         private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem menuItem6;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -103,6 +110,7 @@
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItem6 = new System.Windows.Forms.MenuItem();
             // 
             // labelTitle
             // 
@@ -127,6 +135,7 @@
             // 
             // menuItem1
             // 
+            this.menuItem1.MenuItems.Add(this.menuItem6);
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.MenuItems.Add(this.menuItem4);
@@ -152,6 +161,11 @@
             // 
             this.menuItem5.Text = "About";
             this.menuItem5.Click += new System.EventHandler(this.menuAbout_Click);
+            // 
+            // menuItem6
+            // 
+            this.menuItem6.Text = "Restore Rates";
+            this.menuItem6.Click += new System.EventHandler(this.menuRestoreRates_Click);
             // 
             // ReportRatesForm
             // 
@@ -176,6 +190,8 @@
             // highlight color in the paint handler.
             this.labelName.Text = String.Format(strReportRates, ExpenseManager.CurrentReport.PrName);
             this.mReportCurrencyRate = ExpenseManager.CurrentReport.PrReportCurrency.PrRate;
+            // Kept so Restore Rates can put the report rate back after Fill Today replaced it.
+            this.mLoadedReportCurrencyRate = this.mReportCurrencyRate;
             // Each column starts at its own point and moves down 24 pixels per row, so the label
             // columns run from y 80 to y 224 for row 6, and the boxes run two pixels higher, all
             // above the buttons at y 244.
@@ -396,6 +412,27 @@
             }
         }
 
+        private void menuRestoreRates_Click(object sender, System.EventArgs e)
+        {
+            int i = 0;
+
+            // The report rate goes back first because CalculateItemRate divides it by each stored
+            // rate; mCurrencies is not changed before Closing, so it still holds the loaded rates
+            // and the boxes get the same texts Load gave them.
+            this.mReportCurrencyRate = this.mLoadedReportCurrencyRate;
+            foreach (DictionaryEntry currency in this.mCurrencies)
+            {
+                // Rows past the seventh have no box and keep their old values on save anyway.
+                if (i >= kNumberOfButtons)
+                {
+                    break;
+                }
+                double rate = (double)currency.Value;
+                this.mRateTextBoxes[i].Text = CalculateItemRate(rate);
+                ++i;
+            }
+        }
+
         /// <summary>
         /// Example: a report rate of 1.5 and an entry rate of 3.0 give 0.5, formatted with
         /// kCurrencyRateFormat; a zero rate returns an empty string instead of an infinite
